Switching the app language publishes the global layout direction several times, once for every locale file that loads. On the way to Arabic, the interface is first told to lay out left to right for the English defaults, then right to left before the app's own texts are in place. The direction should change once, after all texts are loaded, and end on the same value as today.

Setting the language runs up to four loads: the EN defaults and the requested code from the base assembly, then the requested code from the app assembly, preceded by EN there if the base had no file for it. TryUpdateLocale does two jobs on each successful load. It populates the strings and immediately sets the global FlowDirection resource from the code it has just read. The EN preload exists only to fill gaps in the text, yet it also announces a layout direction as if English were the chosen language.

Take AR with EN and AR files in the base assembly and an AR file in the app assembly. The present lines publish LeftToRight, RightToLeft, RightToLeft. If only the app assembly has AR, and it has an EN file too, the sequence is LeftToRight, LeftToRight, RightToLeft. Anything bound to the resource probably reacts to each of these, and in the first sequence RightToLeft arrives while the app texts are still missing. With the new lines both cases publish RightToLeft exactly once, after the last load. For FR, the several LeftToRight writes become one.

The simplest idea is to derive the direction from the resolved code in the setter, but that is wrong when neither assembly has the requested file. For AR with only EN files present, the texts are English and today's final direction is LeftToRight; going by the resolved code would mirror an English interface. The rule that the last successful load decides is worth keeping, so I have each load record its code and let the setter read the final one. The boolean result cannot carry this, because it reports only on the requested code and ignores the EN preload. A ref parameter on the private method does the job without leaving another field on an object that is itself the target of PopulateObject.

If no file loads at all, the recorded code stays null and the resource is left untouched, as it is now. One failure case does differ: if a later JSON file is malformed and PopulateObject throws, the direction from the earlier loads is no longer published, because the setter never reaches that point. These are embedded resources, so a broken one is a build defect, and I don't think it justifies a finally block. The header comment says every successful load publishes the resource, so it has to change too. The layering order and the condition for the app-side EN preload stay as they are.

A test should use a recording resource service and check both the number of writes and the value: one RightToLeft for AR in both assemblies, one RightToLeft for AR in the app only, one LeftToRight for AR when only EN files exist, and no write when nothing loads. It should also check that the app strings are already populated at the moment of the write, since that ordering is the point of the change.

@@ -3,7 +3,8 @@
  * Locales/{code}.json resources onto this object. Setting CurrentLanguageCode settles on a
  * supported code, then loads the base assembly's JSON and then the app assembly's. Because each
  * load only overwrites keys present in the JSON, app values layer over base values and the default
- * language fills gaps. Each successful load also publishes a global FlowDirection resource.
+ * language fills gaps. After the last load, the global FlowDirection resource is published once,
+ * for the language of the last file that loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,20 @@
                 // file, the app load skips the default. Trace for FR when the base has FR.json:
                 // base EN, then base FR, then app FR. If the base lacks FR: base EN, then app EN,
                 // then app FR.
-                bool successUpdate = TryUpdateLocale(value, appDomain.BaseAssembly, true);
-                TryUpdateLocale(value, appDomain.AppAssembly, !successUpdate);
+                string loadedCode = null;
+                bool successUpdate = TryUpdateLocale(value, appDomain.BaseAssembly, true, ref loadedCode);
+                TryUpdateLocale(value, appDomain.AppAssembly, !successUpdate, ref loadedCode);
+
+                // Published only now, so the layout turns once and with all texts in place. The
+                // last successful load decides: when AR has no file anywhere, the texts are EN and
+                // the layout stays left to right. When nothing was loaded, the resource is left
+                // alone.
+                if (loadedCode != null)
+                {
+                    // Only AR switches to right to left.
+                    var flowDirection = loadedCode == "AR" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                    Resolver.Resolve<IResourceDictionaryService>().SetGlobalResource("FlowDirection", flowDirection);
+                }
             }
         }
 
@@ -169,13 +182,15 @@
 
         /// <summary>
         /// The recursive call passes false so the default preload cannot recurse again. Its result
-        /// is ignored, so the return value reflects only the requested code.
-        /// </summary>
-        private bool TryUpdateLocale(string code, System.Reflection.Assembly assembly, bool useDefaultCodeIsAbsent)
+        /// is ignored, so the return value reflects only the requested code. In contrast,
+        /// loadedCode is set by every successful load, the default preload included, and keeps its
+        /// value when the resource is missing.
+        /// </summary>
+        private bool TryUpdateLocale(string code, System.Reflection.Assembly assembly, bool useDefaultCodeIsAbsent, ref string loadedCode)
         {
             if (useDefaultCodeIsAbsent)
             {
-                TryUpdateLocale(_defaultLanguageCode, assembly, false);
+                TryUpdateLocale(_defaultLanguageCode, assembly, false, ref loadedCode);
             }
 
             using (var manifestResourceStream = assembly.GetManifestResourceStream($"Locales/{code}.json"))
@@ -193,10 +208,7 @@
                     // Only properties present in the JSON are overwritten, which is what lets
                     // later loads layer over earlier ones.
                     JsonConvert.PopulateObject(languageJsonContent, this);
-                    // Only AR switches to right to left. Since each successful load sets this
-                    // resource, the last successful load decides.
-                    var flowDirection = code == "AR" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-                    Resolver.Resolve<IResourceDictionaryService>().SetGlobalResource("FlowDirection", flowDirection);
+                    loadedCode = code;
 
                     return true;
                 }
